The point popup can only show gained points: it always rises and always keeps the prefab's own colour. The component already exposes a `minusColor` (and a `plusColor`), but nothing reads them, so there is no way to show a penalty in a clearly different way. Callers that award negative points need a popup that reads as a loss. It should be tinted with `minusColor` and sink the same distance the plus popup rises, with the same delay and fade. Existing plus popups must look and behave exactly as they do today.

The controller splits its work into two phases. A caller instantiates the prefab, grabs the component and calls AnimatePlus with a text, a combo index and a delay. AnimatePlus only stores comboIndex and delayTime. Start then calls AnimateUp, which copies the Image's rgb, makes it transparent and starts a dummy iTween used as a delay timer. When that finishes, OnAnimateUpDelayComplete records y0, sets y1 two heights higher and runs a second tween. That tween drives SetYAndAlpha with p from 0 to 1, and RemoveMe finally destroys the object.

The gap is plain from the fields. plusColor and minusColor are public, so they show up in the inspector and can be set on the prefab, but no line reads either of them. The colour always comes from textComponent.color, and the direction is hard-wired as a plus sign in the y1 computation. A score system that also subtracts points has no way to make this popup say "you lost something". The only entry point is AnimatePlus, and its name already implies a missing counterpart.

I want a sibling entry point, AnimateMinus, with exactly the same signature as AnimatePlus. A caller that knows the sign can then pick one or the other without reshaping its arguments. Both methods store comboIndex and delayTime as today. They also set a private isMinus flag, true in AnimateMinus and explicitly false in AnimatePlus, so the flag never depends on the field's default.

I considered a single AnimatePlus overload with a bool, or a sign taken from the text argument. The text is currently ignored entirely, and parsing a display string to decide behaviour would be fragile. A bool parameter would also leave the name AnimatePlus lying about what it does. Two named methods keep the existing call sites untouched and make minus call sites self-describing. AnimatePlus keeps its signature, so code that looks the component up through GetComponent<PointFXController>() or adds it to a prefab still compiles and behaves as before.

For colour, AnimateUp currently reads r, g and b from textComponent.color. I keep that for the plus case. For the minus case I take the rgb from minusColor instead. Alpha still starts at 0 either way, because the popup must stay hidden during the delay, so minusColor's own alpha does not matter. SetYAndAlpha writes new Color(r, g, b, a) every frame from the stored r, g and b. Once those fields hold minusColor's components, the whole animation stays tinted without touching the per-frame code.

I deliberately do not start using plusColor for the plus case. Doing that would change every existing popup from the prefab colour to whatever plusColor happens to hold. An unset serialized Color is all zeros, so that could turn current popups black. The task says plus popups must not change, so plusColor stays unread for now.

For direction, OnAnimateUpDelayComplete computes y1 as position.y plus 2 * height and dy as y1 - y0. I multiply the two heights by a direction of 1 or -1 chosen from isMinus. dy then comes out negative for a minus popup, and SetYAndAlpha's formula y = y0 + p * dy moves the object down with no further change. The Dutch comment above that method describes the same linear relation and stays true. I add a short English note on the position line so the negative case is explicit.

Take an example with a height of 40 and a starting y of 300. Today, and still for AnimatePlus, y1 is 380 and dy is 80. At p = 0.5 the popup sits at 340 with alpha 1 - 0.25 = 0.75, and it ends at 380 with alpha 0. With AnimateMinus, y1 becomes 300 - 80 = 220 and dy is -80. At p = 0.5 the popup is at 260, still with alpha 0.75, and it ends at 220 fully transparent. The fade curve, the timing from PointFXSettings.Instance.MoveUpAnimationTime and the two-second wait in RemoveMe are identical in both cases.

Several comments become inaccurate and need mending. The class summary says the popup rises, and the Start comment says AnimatePlus has set the values. The AnimatePlus summary describes the only way to configure the popup. The comment on the colour copy speaks only of the prefab colour, the travel comment says it "rises 80 units", and RemoveMe's comment speaks of "after the rise". I update each one to cover both directions. I leave the private method name AnimateUp and the tween names "DELAY " and "UP " as they are. Those names only serve to tell tweens apart per comboIndex, and renaming them would be churn without a behavioural reason.

There are edge cases. If AnimateMinus is called on a prefab whose minusColor was never set in the inspector, the minus popup fades in and out as black. That is a configuration issue rather than a code one, and it matches how an unassigned serialized colour behaves elsewhere in Unity. The flag is read in AnimateUp, which runs in Start, and in OnAnimateUpDelayComplete, which runs after it. As with comboIndex and delayTime today, the caller must therefore call AnimateMinus in the same frame as instantiation, before Start runs. Calling it later would leave the popup with the prefab colour, exactly the ordering constraint that already exists for AnimatePlus. The coin clip chosen in Awake is untouched, so a minus popup still plays a coin sound. Whether that is desirable is a separate decision.

No other code has to change for existing behaviour. Score code that wants to show penalties would switch its call from AnimatePlus to AnimateMinus where the combo value is negative. That is probably in the score view that builds one controller per combo word, but it can happen independently.

A test should instantiate the prefab twice with the same height and starting position. It should call AnimatePlus on one and AnimateMinus on the other, advance past the delay, and check the sign of dy. It should also check the final y of each and the rgb of the Image: the prefab rgb for plus and minusColor's rgb for minus. It should confirm that alpha follows 1 - p² in both cases, for example 0.75 at the midpoint.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Point popup spawned per combo word: after a per-combo delay it rises two of its own heights
-/// while fading out, then destroys itself.
+/// while fading out, then destroys itself. A popup started with AnimateMinus is tinted with
+/// minusColor and sinks two heights instead of rising.
 /// </summary>
 public class PointFXController : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     private float delayTime;
     private int comboIndex;
+
+    // Set by AnimateMinus: the popup takes the rgb of minusColor and moves down instead of up.
+    private bool isMinus;
 
     // posistion informatie
     private float y0;
@@ -40,27 +44,41 @@
     {
         rectTransformComponent = gameObject.GetRequiredComponent<RectTransform>();
         textComponent = gameObject.GetRequiredComponent<Image>();
-        // Runs in Start, a frame after instantiation, so AnimatePlus has already set comboIndex
-        // and delayTime by then.
+        // Runs in Start, a frame after instantiation, so AnimatePlus or AnimateMinus has already
+        // set comboIndex, delayTime and the direction by then.
         AnimateUp();
     }
 
     /// <summary>
-    /// Only stores the values; text is ignored and nothing animates until Start calls AnimateUp.
+    /// Only stores the values for a gained-points popup; text is ignored and nothing animates
+    /// until Start calls AnimateUp. The popup keeps the prefab colour and rises.
     /// </summary>
     public void AnimatePlus(string text, int comboIndex, float delayTime)
     {
+        this.isMinus = false;
+        this.comboIndex = comboIndex;
+        this.delayTime = delayTime;
+    }
+
+    /// <summary>
+    /// Counterpart of AnimatePlus for lost points: stores the same values, but the popup is
+    /// tinted with minusColor and sinks instead of rising. text is ignored here as well.
+    /// </summary>
+    public void AnimateMinus(string text, int comboIndex, float delayTime)
+    {
+        this.isMinus = true;
         this.comboIndex = comboIndex;
         this.delayTime = delayTime;
     }
 
     private void AnimateUp()
     {
-        r = textComponent.color.r;
-        g = textComponent.color.g;
-        b = textComponent.color.b;
-        // Keeps the rgb of the prefab colour and starts fully transparent, so the popup stays
-        // hidden during the delay.
+        Color baseColor = isMinus ? minusColor : textComponent.color;
+        r = baseColor.r;
+        g = baseColor.g;
+        b = baseColor.b;
+        // Keeps the rgb of the prefab colour (or of minusColor for a minus popup) and starts fully
+        // transparent, so the popup stays hidden during the delay.
         textComponent.color = new Color(r, g, b, 0);
 
         // A dummy 0 to 1 tween used only as a timer; its name carries comboIndex so each popup's
@@ -99,8 +117,10 @@
         float height = rectTransformComponent.GetHeight();
 
         y0 = rectTransformComponent.position.y;
-        // Travel distance is two heights; for a height of 40 the popup rises 80 units.
-        float y1 = rectTransformComponent.position.y + 2 * height;
+        // Travel distance is two heights; for a height of 40 the popup rises 80 units, or sinks
+        // 80 units for a minus popup, which makes dy negative.
+        float direction = isMinus ? -1f : 1f;
+        float y1 = rectTransformComponent.position.y + direction * 2 * height;
         dy = y1 - y0;
 
         iTween.ValueTo(
@@ -125,7 +145,7 @@
 	 */
     public void SetYAndAlpha(float p)
     {
-        //set y position
+        //set y position; dy is negative for a minus popup, so the same formula moves it down
         float y = y0 + p * dy;
 
         //set alpha
@@ -140,8 +160,8 @@
 
     public IEnumerator RemoveMe()
     {
-        // Waits two more seconds after the rise, with alpha already 0, before stopping the tweens
-        // and destroying the object.
+        // Waits two more seconds after the rise (or fall), with alpha already 0, before stopping
+        // the tweens and destroying the object.
         yield return new WaitForSeconds(2f);
         iTween.Stop(gameObject);
         Destroy(gameObject);
